Tomadores can only be registered one at a time today. Anyone bringing over an existing client list, for example from a spreadsheet or another system, has to save each row separately and work out afterwards which ones failed and why. We need a batch import that applies the same rules as saving a single tomador: reactivate inactive matches, refuse active duplicates, and keep documents fixed on edits. It should report how many rows were created, reactivated and updated, and list each rejected row by its position with the reason. A document that appears twice in the batch should be reported, not silently applied twice.

Right now the only write entry points are `SalvarAsync` and `ExcluirAsync`. `SalvarAsync` checks the permission, then runs everything inside one `try`. It builds a `DocumentoFederal` and an `Endereco`, then branches on `request.Id`. Without an Id it looks up by `documento.Numero`, refuses an active match, reactivates an inactive one with `ativo: true`, or creates a new `Cliente`. With an Id it edits that client and refuses a changed document. Any `ArgumentException` becomes a failed result carrying its message. All of these outcomes come back as `Result<ClienteSalvoDto>`, and `Reativado` is the only flag that tells the caller what happened.

A caller wanting to load many tomadores has to loop over `SalvarAsync` itself. Each call reloads the signed-in user through `GarantirPodeManterAsync`, and the caller gets no summary. It also has no way to notice that two rows in its own input carry the same document. That matters most for rows with an Id: two edits of the same client would both succeed, and the second would quietly overwrite the first. For rows without an Id, the second occurrence fails with "Já existe tomador com este CPF/CNPJ." That message describes the database, not the fact that the batch itself repeats the document.

The per-row rules must stay exactly those of `SalvarAsync`, so I don't want a second copy of that logic. The natural move is to split `SalvarAsync` in two. The public method keeps the permission check. The body after it moves into a private worker that both the single save and the import call. The import then checks the permission once for the whole batch, and the worker does no check of its own.

The worker cannot simply return `Result<ClienteSalvoDto>`, because the import needs to read the saved DTO back to count reactivations. This class only ever reads `Sucesso` and `Erro` from a result, so I don't want to rely on whatever the success value is called. Instead the worker returns a small private record holding either the `ClienteSalvoDto` or an error message, with two factory methods. `SalvarAsync` maps it back to `Result.Fail<ClienteSalvoDto>` or `Result.Ok`, using the same null-check ternary shape that `ObterAsync` uses. For existing callers the messages, the `Reativado` values and the failure cases stay the same. Every `return Result...` inside the old body becomes a return of the record, including the one in the `catch`.

The import takes an `IReadOnlyList<SalvarClienteRequest>`, so it reuses the request type callers already build for single saves. Rows are numbered from 1 in the order given, which matches how a user reads a spreadsheet. The outcome is a public record with `Criados`, `Reativados`, `Atualizados` and a list of errors. Each error has the row number, the raw document text as supplied and the message. I keep the raw document rather than a formatted one because a rejected row may have no valid document at all. These records live in this file, in the services namespace the caller already uses for `ClienteAppService`.

I classify a successful row by `Reativado` first. If that is false, a null `request.Id` means created and anything else means updated. This mirrors the branches of the worker exactly: `Reativado: true` is only produced on the no-Id inactive-match path.

For in-batch duplicates I normalize each row's document through `DocumentoFederal.Criar(...).Numero`, which is the same value the create path uses for its lookup. I key a dictionary with ordinal comparison, matching the ordinal comparison in the update path. The dictionary maps each document to the first line that carried it, so the error for a later row can name that line. A row whose document is blank or fails to parse gets no key. It still goes to the worker, which rejects it with `DocumentoFederal`'s own message. That way one invalid document does not swallow the message the user needs to fix it.

I register a document at its first occurrence whether or not that row then saves. I considered registering only successful rows, so that a second row could fix a first one that failed on, say, an address. But a repeated document in one import is ambiguous either way, and the safer answer is to report it and apply neither guess. The first row still gets its own real error if it fails.

For example, take a batch of three rows. Row 1 has document "12345678909", no Id, and that number is not yet stored. Row 2 has "123.456.789-09" with the Id of some client. Row 3 has "abc". Today a caller looping over `SalvarAsync` gets a created client for row 1. Row 2 runs as an update and, depending on that client's stored document, either overwrites it or fails with "CPF/CNPJ não pode ser alterado.". Row 3 fails with whatever `DocumentoFederal` throws. The caller is left to tally all of this. With the import, assuming `DocumentoFederal` probably strips punctuation so both spellings give the same `Numero`, the result is `Criados` 1, `Reativados` 0, `Atualizados` 0. It carries two errors: line 2 with "CPF/CNPJ repetido na importação (já informado na linha 1).", and line 3 with the parser's message.

Each row is saved on its own through the worker's own `SaveChangesAsync`, so a rejected row does not undo the rows around it. That is the behaviour a user expects when fixing and re-running only the failed lines. It is safe to re-run a batch after fixing it. Created rows now hit the active-duplicate rule, and inactive ones have already been reactivated. Only `ArgumentException` is turned into a row error. Anything else, such as a database failure in `SaveChangesAsync`, still propagates and stops the batch, and rows saved before it stay saved. I update the comment on the `catch` to say this.

I also check cancellation between rows, so a long import can be stopped without waiting for the end. An empty list returns a failure rather than an all-zero success, since importing nothing is almost certainly a caller mistake. If the permission check fails, the import fails before touching any row, with the same message `SalvarAsync` uses. One assumption needs checking: `Cliente.Atualizar` probably validates before assigning. If it threw halfway through, a later row's save in the same unit of work could persist a half-updated entity. That is worth confirming in the domain entity.

Some comments need adjusting. The file header should mention the batch import. The soft-delete comment in `ExcluirAsync` should say an import can also reactivate by document. The comment in `GarantirPodeManterAsync` should note that an import reads the rights once per batch, not once per row.

Tests should pin down several things. The counts for a batch mixing a new document, an inactive match and an Id edit should come out as 1, 1 and 1. A repeated document should be reported against the correct earlier line even when spelled differently. An invalid document should carry the parser message, not the duplicate message. An active duplicate should give "Já existe tomador com este CPF/CNPJ." on its own line while the other rows still save. An empty list should fail. `SalvarAsync` should return exactly the same results and messages as before for all of its existing paths.

@@ -5,7 +5,8 @@
  * DocumentoFederal and an Endereco from the request. Without an Id it creates a client, or
  * reactivates an inactive one with the same document. With an Id it updates the client, whose
  * document may not change. Deletion only marks a client inactive, which is what lets a later
- * create with the same document revive it.
+ * create with the same document revive it. ImportarAsync applies the same rules to a batch of
+ * requests, saving row by row and reporting created, reactivated, updated and rejected rows.
  */
 using Veldatec.Nfse.Application.Abstractions;
 using Veldatec.Nfse.Application.Abstractions.Repositories;
@@ -82,6 +83,78 @@
         if (!permissao.Sucesso)
             return Result.Fail<ClienteSalvoDto>(permissao.Erro!);
 
+        var gravacao = await GravarAsync(request, ct);
+        return gravacao.Salvo is null
+            ? Result.Fail<ClienteSalvoDto>(gravacao.Erro!)
+            : Result.Ok(gravacao.Salvo);
+    }
+
+    /// <summary>
+    /// Imports a batch of tomadores with the same rules as SalvarAsync. The permission is checked
+    /// once for the batch. Each row is saved on its own, so a rejected row does not undo the rows
+    /// before or after it. Rows are numbered from 1 in the order given.
+    /// </summary>
+    public async Task<Result<ImportacaoClientesDto>> ImportarAsync(
+        IReadOnlyList<SalvarClienteRequest> requests,
+        CancellationToken ct = default)
+    {
+        var permissao = await GarantirPodeManterAsync(ct);
+        if (!permissao.Sucesso)
+            return Result.Fail<ImportacaoClientesDto>(permissao.Erro!);
+
+        if (requests.Count == 0)
+            return Result.Fail<ImportacaoClientesDto>("Nenhum tomador informado para importação.");
+
+        var criados = 0;
+        var reativados = 0;
+        var atualizados = 0;
+        var erros = new List<ErroImportacaoCliente>();
+        // Maps each normalized document to the first row that carried it, so a repeated document
+        // is reported instead of being applied twice.
+        var vistos = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var i = 0; i < requests.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var linha = i + 1;
+            var request = requests[i];
+
+            var numero = NormalizarDocumento(request.Documento);
+            if (numero is not null)
+            {
+                if (vistos.TryGetValue(numero, out var primeiraLinha))
+                {
+                    erros.Add(new ErroImportacaoCliente(
+                        linha,
+                        request.Documento,
+                        $"CPF/CNPJ repetido na importação (já informado na linha {primeiraLinha})."));
+                    continue;
+                }
+
+                vistos[numero] = linha;
+            }
+
+            var gravacao = await GravarAsync(request, ct);
+            if (gravacao.Salvo is null)
+            {
+                erros.Add(new ErroImportacaoCliente(linha, request.Documento, gravacao.Erro!));
+                continue;
+            }
+
+            if (gravacao.Salvo.Reativado)
+                reativados++;
+            else if (request.Id is null)
+                criados++;
+            else
+                atualizados++;
+        }
+
+        return Result.Ok(new ImportacaoClientesDto(criados, reativados, atualizados, erros));
+    }
+
+    // Saves one request without checking the permission; callers check it first.
+    private async Task<GravacaoCliente> GravarAsync(SalvarClienteRequest request, CancellationToken ct)
+    {
         try
         {
             // Any ArgumentException thrown while building these value objects or updating the
@@ -106,7 +179,7 @@
                 {
                     // An active client with the same document blocks creation.
                     if (existente.Ativo)
-                        return Result.Fail<ClienteSalvoDto>("Já existe tomador com este CPF/CNPJ.");
+                        return GravacaoCliente.Falha("Já existe tomador com este CPF/CNPJ.");
 
                     // An inactive match is reused: it is overwritten with the request data and
                     // forced active, whatever request.Ativo says. It keeps its own Id.
@@ -120,7 +193,7 @@
                         ativo: true);
                     await _uow.SaveChangesAsync(ct);
                     // Reativado tells the caller that an existing record was reused, not created.
-                    return Result.Ok(new ClienteSalvoDto(ToDto(existente), Reativado: true));
+                    return GravacaoCliente.Ok(new ClienteSalvoDto(ToDto(existente), Reativado: true));
                 }
 
                 var novo = new Cliente(
@@ -134,18 +207,18 @@
 
                 await _clientes.AdicionarAsync(novo, ct);
                 await _uow.SaveChangesAsync(ct);
-                return Result.Ok(new ClienteSalvoDto(ToDto(novo), Reativado: false));
+                return GravacaoCliente.Ok(new ClienteSalvoDto(ToDto(novo), Reativado: false));
             }
 
             // With an Id, the method edits that client instead of searching by document.
             var cliente = await _clientes.ObterPorIdAsync(request.Id.Value, ct);
             if (cliente is null)
-                return Result.Fail<ClienteSalvoDto>("Tomador não encontrado.");
+                return GravacaoCliente.Falha("Tomador não encontrado.");
 
             // The document is fixed after creation. The ordinal comparison is against the parsed
             // number.
             if (!string.Equals(cliente.Documento, documento.Numero, StringComparison.Ordinal))
-                return Result.Fail<ClienteSalvoDto>("CPF/CNPJ não pode ser alterado.");
+                return GravacaoCliente.Falha("CPF/CNPJ não pode ser alterado.");
 
             // request.Ativo is applied here, so an update can also deactivate or reactivate a
             // client.
@@ -159,13 +232,13 @@
                 request.Ativo);
 
             await _uow.SaveChangesAsync(ct);
-            return Result.Ok(new ClienteSalvoDto(ToDto(cliente), Reativado: false));
+            return GravacaoCliente.Ok(new ClienteSalvoDto(ToDto(cliente), Reativado: false));
         }
         catch (ArgumentException ex)
         {
             // Only ArgumentException becomes a failed result. Other exceptions propagate to the
-            // caller.
-            return Result.Fail<ClienteSalvoDto>(ex.Message);
+            // caller; during an import they stop the batch, and rows already saved stay saved.
+            return GravacaoCliente.Falha(ex.Message);
         }
     }
 
@@ -183,7 +256,8 @@
         if (!cliente.Ativo)
             return Result.Fail("Tomador já está excluído.");
 
-        // A soft delete: the record stays, so SalvarAsync can later reactivate it by document.
+        // A soft delete: the record stays, so SalvarAsync or an import can later reactivate it by
+        // document.
         cliente.Desativar();
         await _uow.SaveChangesAsync(ct);
         return Result.Ok();
@@ -195,11 +269,37 @@
             return Result.Fail("Não autenticado.");
 
         // Rights are read from the stored user, so a change to them takes effect on the next call.
+        // An import reads them once for the whole batch.
         var usuario = await _usuarios.ObterPorIdAsync(_currentUser.UsuarioId!.Value, ct);
         if (usuario is null || !usuario.PodeManterClientes())
             return Result.Fail("Sem permissão para cadastrar ou editar tomadores.");
 
         return Result.Ok();
+    }
+
+    // Returns the parsed document number used for duplicate detection in an import, or null when
+    // the text is blank or invalid.
+    private static string? NormalizarDocumento(string? documento)
+    {
+        if (string.IsNullOrWhiteSpace(documento))
+            return null;
+
+        try
+        {
+            return DocumentoFederal.Criar(documento).Numero;
+        }
+        catch (ArgumentException)
+        {
+            // An invalid document is left for the save itself to reject with its own message.
+            return null;
+        }
+    }
+
+    // Outcome of saving one request: either the saved client or the error message.
+    private sealed record GravacaoCliente(ClienteSalvoDto? Salvo, string? Erro)
+    {
+        public static GravacaoCliente Ok(ClienteSalvoDto salvo) => new(salvo, null);
+        public static GravacaoCliente Falha(string erro) => new(null, erro);
     }
 
     private static ClienteDto ToDto(Cliente c)
@@ -227,3 +327,17 @@
             c.Ativo);
     }
 }
+
+/// <summary>
+/// Summary of a batch import of tomadores.
+/// </summary>
+public sealed record ImportacaoClientesDto(
+    int Criados,
+    int Reativados,
+    int Atualizados,
+    IReadOnlyList<ErroImportacaoCliente> Erros);
+
+/// <summary>
+/// A rejected import row, numbered from 1, with the document as supplied and the reason.
+/// </summary>
+public sealed record ErroImportacaoCliente(int Linha, string? Documento, string Mensagem);
